When this level misbehaves, the console says nothing useful. A cargo check that ends without the congratulation dialog looks the same as one that never ran. A forklift stopped at its limit looks like a dead button, and a missing scene reference only shows once something fails on it. Please have the script report its cargo counts and the result of each check, hits on Zemin, the collision sound chosen, the forklift reaching a limit, and references missing for an object's role. Messages must identify the object and not flood the console. Gameplay must stay as it is.

The decisions in this script that matter most leave no trace. The clearest is the cargo check: a Kargo raises ToplamKargo, the coroutine waits five seconds, and the dialog is requested only if the count is exactly 3 at that moment. When it is not 3, the coroutine simply ends. From the outside I cannot tell a failed check from a trigger that never fired or a piece whose name is not Kargo.

Take three pieces that enter at seconds 0, 1 and 2, with one leaving at second 4. The count goes 1, 2, 3 and then 2. The checks come due at seconds 5, 6 and 7, each finds 2, and today nothing is written at all. With the new lines I get three entry messages with counts 1, 2 and 3, an exit message with count 2, and three results saying that the count is now 2, 3 needed, no dialog.

Because those waits overlap, a bare result would be ambiguous. I keep the count seen at entry in a local, giristeki, and print it with the result, so the messages read as the check from count 1, from count 2 and from count 3. A local is the right place for it, since every run of the coroutine holds its own copy, while ToplamKargo is static and keeps changing during the wait.

The same messages expose something I deliberately leave alone. If all three pieces stay inside, all three checks find 3 and ShowTebrikDialog is sent three times. That may be harmless, depending on what the dialog does with a repeated request, which still has to be checked. This work is about making behaviour visible, so I let the messages show the repetition and do not alter when the dialog is requested.

On the exit side I report the lowered count, and I raise a warning when it drops below zero. That can only mean a Kargo left that was not counted since the last reset, and it makes every later comparison with 3 wrong. I do not clamp the value: the tests assert on ToplamKargo directly with 3, 1 and 0, and correcting the number would both change behaviour and hide the evidence.

Movement has a similar blind spot. The downward step is skipped once the local y is at or below 0.0555, and nothing says so. With direction -1 and a local y of 0.05, the object stays put on every step today, which is indistinguishable from a button that does nothing. Under the new lines the first such step reports the limit, the direction -1, the local y of 0.05 and the world y beside it.

I print both heights on purpose. The bound is tested on localPosition.y, but the step of 0.01 goes to position.y. If the parent is scaled or rotated, the two do not advance together, and anyone tuning the limits needs to see both numbers. I get them from the same transform the movement already uses, and that line is reached only after the bound test has read it, so no new failure can come from there.

FixedUpdate runs on every physics step, so an unguarded message at the limit would bury everything else while the button is held. bildirilenSinir remembers the direction last reported, and SinirBildir returns early when it matches. The memory is cleared whenever the current direction differs from it. Holding down gives one message, letting go and pressing again gives another, and reversing clears it too. A release and press that both fall between two physics steps count as one hold, which I accept.

I keep that memory in an instance field and not in another static. The two direction values are shared through a static because separate button objects write them, but the report belongs to whichever instance performs the movement. An instance field also starts from zero with each new object, so it needs no extra reset in Start next to the two statics that are cleared there.

Missing references are best reported at Start, before anyone plays far enough to trip over them. What counts as missing depends on the id: Yukari needs ForkliftObjesi, Algilayici needs TebrikGUI, and Konteynir needs the three Carpisma clips. A blanket check of every field would produce false warnings on every object, since no role uses them all. An id with no role of its own gets a plain message, not a warning, because such an object can still legitimately end the game by hitting Zemin.

GameOverGUI is the exception, because the Zemin test does not look at the id. Warning about it at Start would bother buttons that probably never collide with anything. I check it at the moment of the hit, ahead of the two-second wait. The call to SendMessage is left unguarded, so a missing reference still fails as it does now, only with an explanation beforehand. A second message just before time stops tells a hit from a completed game over, which matters because scaled waits in other coroutines do not finish once timeScale is 0.

For the collision sound I write only the number drawn, 1, 2 or 3, before the clip plays. I considered naming the other collider as well, but this part may run after the two-second wait, and reading a collider that has since been destroyed could throw and lose the sound. All messages go through two small helpers, Gunluk and Uyari, which put the object name and NesneKimligi in front and pass the object as context. Several objects share this script, so without that prefix the lines could not be told apart.

A test should pin down that the counts still go up and down exactly as before, and that a check ending on 2 writes its result without sending ShowTebrikDialog. It should also hold direction -1 at a local y of 0.05 for several steps and expect one limit message, then set the direction to 0 for a step, return to -1 and expect a second. Konteynir and Algilayici objects built without references should produce warnings at Start and no exception.

@@ -21,6 +21,9 @@
     public GUITexture GameOverGUI;
     public GUITexture TebrikGUI;
     public static int ToplamKargo;
+    // Last direction whose limit was reported, so a held button logs the limit once and not on
+    // every physics step.
+    private int bildirilenSinir;
 
     public Level01_Ozel()
     {
@@ -31,6 +34,52 @@
     {
         ForkliftHareketYonu = 0;
         ToplamKargo = 0;
+        EksikleriBildir();
+    }
+
+    private void Gunluk(string mesaj)
+    {
+        Debug.Log("Level01_Ozel " + name + " (" + NesneKimligi + "): " + mesaj, this);
+    }
+
+    private void Uyari(string mesaj)
+    {
+        Debug.LogWarning("Level01_Ozel " + name + " (" + NesneKimligi + "): " + mesaj, this);
+    }
+
+    // Each role uses only some of the fields, so only the ones this id needs are checked.
+    // GameOverGUI is checked on a Zemin hit, because that can happen to any instance.
+    private void EksikleriBildir()
+    {
+        if (NesneKimligi == "Yukari")
+        {
+            if (ForkliftObjesi == null) Uyari("ForkliftObjesi is not assigned, there is nothing to move");
+        }
+        else if (NesneKimligi == "Algilayici")
+        {
+            if (TebrikGUI == null) Uyari("TebrikGUI is not assigned, the congratulation dialog cannot open");
+        }
+        else if (NesneKimligi == "Konteynir")
+        {
+            if (Carpisma01 == null) Uyari("Carpisma01 is not assigned");
+            if (Carpisma02 == null) Uyari("Carpisma02 is not assigned");
+            if (Carpisma03 == null) Uyari("Carpisma03 is not assigned");
+        }
+        else if (NesneKimligi != "Asagi")
+        {
+            Gunluk("this id has no role of its own, only hits on Zemin are handled");
+        }
+    }
+
+    // Local y is what the limits are checked on and world y is what the steps change, so both
+    // are reported.
+    private void SinirBildir(int yon)
+    {
+        if (bildirilenSinir == yon) return;
+        bildirilenSinir = yon;
+        Transform forklift = ForkliftObjesi.transform;
+        Gunluk("limit reached in direction " + yon + ", local y " + forklift.localPosition.y
+            + ", world y " + forklift.position.y);
     }
 
     public virtual void OnMouseDown()
@@ -63,7 +112,13 @@
                     yukariPozisyon.y = yukariY;
                     ForkliftObjesi.transform.position = yukariPozisyon;
                 }
-            }
+                else
+                {
+                    SinirBildir(1);
+                }
+            }
+            // A release or a change of direction lets the next limit be reported again.
+            if (ForkliftHareketYonu != bildirilenSinir) bildirilenSinir = 0;
             if (ForkliftHareketYonu == -1)
             {
                 if (!(ForkliftObjesi.transform.localPosition.y <= 0.0555F))
@@ -73,6 +128,10 @@
                     asagiPozisyon.y = asagiY;
                     ForkliftObjesi.transform.position = asagiPozisyon;
                 }
+                else
+                {
+                    SinirBildir(-1);
+                }
             }
         }
     }
@@ -84,10 +143,21 @@
             if (Nesne.name == "Kargo")
             {
                 ToplamKargo++;
+                // Waits of several pieces overlap, so each result names the count it started from.
+                int giristeki = ToplamKargo;
+                Gunluk("Kargo entered, count is " + giristeki);
                 // The count is checked five seconds later, after OnTriggerExit may have lowered
                 // it, so all three cargo pieces must still be inside then.
                 yield return new WaitForSeconds(5);
-                if (ToplamKargo == 3) TebrikGUI.SendMessage("ShowTebrikDialog");
+                if (ToplamKargo == 3)
+                {
+                    Gunluk("check from count " + giristeki + ": count is now 3, asking for the congratulation dialog");
+                    TebrikGUI.SendMessage("ShowTebrikDialog");
+                }
+                else
+                {
+                    Gunluk("check from count " + giristeki + ": count is now " + ToplamKargo + ", 3 needed, no dialog");
+                }
             }
         }
     }
@@ -99,6 +169,8 @@
             if (Nesne.name == "Kargo")
             {
                 ToplamKargo--;
+                Gunluk("Kargo left, count is " + ToplamKargo);
+                if (ToplamKargo < 0) Uyari("count is below zero, a Kargo left without being counted");
             }
         }
     }
@@ -107,9 +179,12 @@
     {
         if (Nesne.collider.name == "Zemin")
         {
+            Gunluk("hit Zemin, game over is due after the wait");
+            if (GameOverGUI == null) Uyari("GameOverGUI is not assigned, the game-over dialog cannot open");
             // The two-second wait lets the fall play out before time stops and the game-over
             // dialog opens.
             yield return new WaitForSeconds(2);
+            Gunluk("stopping time and asking for the game-over dialog");
             Time.timeScale = 0;
             GameOverGUI.SendMessage("ShowGameOverDialog");
         }
@@ -118,6 +193,7 @@
             // The int overload excludes 4, giving 1, 2 or 3 with equal odds, and Round leaves the
             // value unchanged.
             int rastgele = (int)Mathf.Round(UnityEngine.Random.Range(1, 4));
+            Gunluk("playing collision sound " + rastgele);
             if (rastgele == 1) { audio.PlayOneShot(Carpisma01); }
             else if (rastgele == 2) { audio.PlayOneShot(Carpisma02); }
             else if (rastgele == 3) { audio.PlayOneShot(Carpisma03); }
